Every call to the sound-effect play methods goes back through the name-keyed clip table. Each call hashes a string key. The sakura voice also builds a fresh key string on every call, which leaves garbage for the collector on a path that gameplay hits often. The clips these methods play never change after startup, so this per-call work buys nothing.

Please make the play methods go straight to their clips without per-call string work. The SEOn gate, the random choice among the three sakura voices and the startup log must stay as they are.

One visible difference: the play methods take their clips once, in Awake. Replacing an entry in the public table later no longer changes what they play. Reading clips from the table works as before.

Right now each of the four play methods follows the same pattern. It checks userData.data.SEOn, indexes the public clip dictionary with a literal key and passes the result to AudioSource.PlayClipAtPoint. playSakuraVoice adds one more step: it draws an int with UnityEngine.Random.Range(1, 4) and concatenates it onto "sakura" to build the key before the lookup. These methods run whenever the game wants a sound effect. playSakuraVoice is triggered from gameplay code through the static SoundManager reference, with a character's position, so it sits on a path that can run many times during play.

Each lookup has a cost. The dictionary uses the default string comparer, so every call hashes the whole key and then compares strings to confirm the match. For "se_maoudamashii_voice_monster03" that means hashing and comparing a thirty-odd character string just to reach a reference that never changes. playSakuraVoice is worse. "sakura" + rand boxes or formats the int and allocates a new string on every call. That is per-call garbage in a Unity game, where allocation on frequently run paths eventually shows up as collector pauses.

The table is built once in Awake and never rebuilt, and the keys the play methods use are fixed literals. So the result of each of these lookups is the same on every call. I can resolve them once in Awake, right after clip is published, and keep the results in private fields. I will add sprayer1Clip, button64Clip and ghostExoVoiceClip, plus a three-element array sakuraClips that holds sakura1, sakura2 and sakura3 in that order. Each play method then reads a field or indexes the array, and does no hashing or string building.

For the sakura voice I keep the random draw exactly as it is: Random.Range(1, 4), which yields 1, 2 or 3 with equal chance because the int overload excludes the upper bound. I index the array with rand - 1. I could switch to Random.Range(0, 3) and index directly. That would probably produce the same distribution, but I would rather not depend on how the two ranges map onto the generator's internal state. Keeping the call identical keeps the random stream identical.

Two examples show the difference. Suppose the draw gives rand 2. Today the code builds the string "sakura2", hashes it, finds the entry and plays the clip stored under that key. With the array, rand 2 reads sakuraClips[1]. Awake filled that slot from clip["sakura2"], so it is the same clip, reached without any string. For playButton64, today every call hashes "button64" and probes the table. Afterwards it reads button64Clip, which Awake set from the same clip["button64"] entry.

I considered keeping the dictionary lookups and only removing the concatenation in playSakuraVoice, for instance with a static array of the three key strings. That avoids the allocation but still hashes on every call, and it leaves the other three methods unchanged. I also considered a general cache keyed by name. That just puts a second dictionary in front of the first and gains nothing. Fixed fields match how the methods actually use the table: each method plays one known clip, or one of three.

The table itself stays as it is. clip is public and other code reads clips from it directly, so it must still be built and published the same way, in the same order. I only add the resolution step after the assignment. That also keeps the current guarantee that an exception part-way through filling the table leaves clip null. The resolution runs only once the table is complete. Every key it reads is added in the same Awake, so none of those indexer calls can throw KeyNotFoundException.

The startup debug line currently reads clip["sprayer1"] and logs its name. It can read sprayer1Clip instead, which holds the same reference. The log text "ac::::" followed by the name stays the same. If the sprayer1 asset is missing, ac.name still throws at that point, just as it does today. The fields will already be set by then, but that changes nothing observable, because Awake stops either way.

There is one behaviour change a caller could notice, and I will name it rather than hide it. Because clip is a public mutable dictionary, some code could in principle replace an entry after Awake, for example clip["button64"] = otherClip. Today the next playButton64 would play the replacement. With fields resolved in Awake it keeps playing the original. I expect no code relies on this, because the table is documented as a fixed set loaded once. Anyone who writes into it will now need to know that the play methods have already taken their clips.

Several comments become false and need mending. The sakura comment in Awake says the names must stay numbered 1 to 3 because playSakuraVoice builds the key. Now Awake copies those three entries into the array in order, and the method picks from the array. The playSprayer1 summary mentions the indexer throwing KeyNotFoundException, which no longer happens per call. It should instead say the clip comes from a field set in Awake. The playGhostExoVoice note says renaming the asset or key means updating "this string", and that string now lives in Awake. The comment in playSakuraVoice describes building the key "sakura2" and a lookup that would throw if the 4 were raised. With the array, raising the 4 without growing the array throws IndexOutOfRangeException. playButton64's summary says only the key differs from playSprayer1; now it is the clip field that differs.

A test should pin three things down. For each rand value from 1 to 3, playSakuraVoice plays the same clip as clip["sakura" + rand]. Each play method passes exactly the clip found under its original key. When SEOn is false, nothing is played. A further check would confirm that repeated calls to playSakuraVoice allocate no more than PlayClipAtPoint itself does, for example by measuring GC allocation across a loop of calls in a play-mode test. Nothing changes in Start, so the play methods still need Start to have run before userData is usable.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public Dictionary<string, AudioClip> clip;
 	UserData userData;
+
+	// Clips used by the play methods, taken from the table once at the end of Awake so a call
+	// neither hashes a key nor, for the sakura voices, builds a key string. sakuraClips holds
+	// sakura1, sakura2 and sakura3 in that order. Entries replaced in clip after Awake are not
+	// seen by the play methods.
+	AudioClip sprayer1Clip;
+	AudioClip button64Clip;
+	AudioClip ghostExoVoiceClip;
+	AudioClip[] sakuraClips;
 
 	void Awake() {
 		// The table is filled locally and assigned to clip only after the last entry, so an
@@ -137,16 +146,24 @@
 		clip_.Add ("y1-19warai", Resources.Load("Sound/y1-19warai", typeof(AudioClip)) as AudioClip);
 		clip_.Add ("zashiki", Resources.Load("Sound/zashiki", typeof(AudioClip)) as AudioClip);
 		// The three sakura entries must keep these exact names, numbered 1 to 3 without gaps,
-		// because playSakuraVoice builds the key from a random number in that range.
+		// because Awake copies them by these keys, in this order, into sakuraClips, and
+		// playSakuraVoice picks from that array with a random number in that range.
 		clip_.Add ("sakura1", Resources.Load("Sound/sakura1", typeof(AudioClip)) as AudioClip);
 		clip_.Add ("sakura2", Resources.Load("Sound/sakura2", typeof(AudioClip)) as AudioClip);
 		clip_.Add ("sakura3", Resources.Load("Sound/sakura3", typeof(AudioClip)) as AudioClip);
 
 		clip = clip_;
 
-		// Reads one entry back right after publishing the table and logs its name. This needs the
+		// Resolve the clips the play methods use once, here, instead of looking them up on every
+		// call. Every key below was added above, so none of these reads can throw.
+		sprayer1Clip = clip ["sprayer1"];
+		button64Clip = clip ["button64"];
+		ghostExoVoiceClip = clip ["se_maoudamashii_voice_monster03"];
+		sakuraClips = new AudioClip[] { clip ["sakura1"], clip ["sakura2"], clip ["sakura3"] };
+
+		// Logs the name of the sprayer1 entry right after publishing the table. This needs the
 		// sprayer1 asset to have loaded, since reading name from a null reference throws.
-		AudioClip ac = clip ["sprayer1"];
+		AudioClip ac = sprayer1Clip;
 		Debug.Log ("ac::::" + ac.name);
 	}
 
@@ -162,39 +179,44 @@
 	/// <summary>
 	/// PlayClipAtPoint creates a temporary object with an AudioSource at pos, plays the clip once
 	/// and removes the object when it ends, so overlapping calls each get their own source and none
-	/// can be stopped from here. The dictionary indexer throws KeyNotFoundException if the key is
-	/// absent. When SEOn is false, nothing is looked up or played.
+	/// can be stopped from here. The clip comes from a field set once in Awake from the
+	/// "sprayer1" entry, so no dictionary lookup happens per call. When SEOn is false, nothing is
+	/// played.
 	/// </summary>
 	public void playSprayer1(Vector3 pos) {
 		if (userData.data.SEOn) {
-			AudioSource.PlayClipAtPoint(clip["sprayer1"], pos);
-		}
-	}
-
-	/// <summary>
-	/// Shares the SEOn gate and one-shot behaviour of playSprayer1; only the key differs.
+			AudioSource.PlayClipAtPoint(sprayer1Clip, pos);
+		}
+	}
+
+	/// <summary>
+	/// Shares the SEOn gate and one-shot behaviour of playSprayer1; only the clip differs, taken
+	/// in Awake from the "button64" entry.
 	/// </summary>
 	public void playButton64(Vector3 pos) {
 		if (userData.data.SEOn) {
-			AudioSource.PlayClipAtPoint(clip["button64"], pos);
-		}
-	}
-	/// <summary>
-	/// The method name and the key differ here, so renaming either the asset or the key means
-	/// updating this string.
+			AudioSource.PlayClipAtPoint(button64Clip, pos);
+		}
+	}
+	/// <summary>
+	/// The method name and the key differ here. The clip is taken in Awake from the
+	/// "se_maoudamashii_voice_monster03" entry, so renaming either the asset or the key means
+	/// updating the string there.
 	/// </summary>
 	public void playGhostExoVoice(Vector3 pos) {
 		if (userData.data.SEOn) {
-			AudioSource.PlayClipAtPoint(clip["se_maoudamashii_voice_monster03"], pos);
+			AudioSource.PlayClipAtPoint(ghostExoVoiceClip, pos);
 		}
 	}
 	public void playSakuraVoice(Vector3 pos) {
 		if (userData.data.SEOn) {
 			// Random.Range with int arguments excludes the upper bound, so rand is 1, 2 or 3 with
-			// equal chance; for example, rand 2 builds the key "sakura2". Raising the 4 without
-			// adding a matching sakura entry would make the lookup throw.
+			// equal chance; for example, rand 2 picks sakuraClips[1], which Awake filled from the
+			// "sakura2" entry. No key string is built, so the call allocates nothing. Raising the
+			// 4 without adding a matching sakura entry to sakuraClips in Awake would make the
+			// array index throw.
 			int rand = UnityEngine.Random.Range(1, 4);
-			AudioSource.PlayClipAtPoint(clip["sakura" + rand], pos);
+			AudioSource.PlayClipAtPoint(sakuraClips[rand - 1], pos);
 		}
 	}
 }
